A docking page does not reliably tell its listeners what changed. Assigning Text stays silent, so a tab listening for TextChanged keeps a stale caption, and changing ToolTipText announces nothing. Docking values are announced one at a time, so a listener can see a half-updated page.

Real changes to Text should raise TextChanged, and those to ToolTipText a public ToolTipTextChanged. Pages also need nestable BeginUpdate and EndUpdate calls that hold text, tooltip, image and docking notifications until the outermost end, then raise each at most once. Values that end up unchanged stay silent, except an assigned image. An unmatched EndUpdate should throw InvalidOperationException. Outside an update, image and docking notifications keep their present timing.

The page holds several values that other parts react to: text, tooltip, image, dock state, dock visibility and floating bounds. They do not behave alike. The image setter calls OnImageChanged on every assignment, and the three docking setters call their own On method after storing the value. The Text setter only stores `value ?? string.Empty`, and the ToolTipText setter only stores what it is given. Those two changes are invisible to anyone who is listening.

The text case is the worst of them, because a subscription path exists and leads nowhere. ITabPage.TextChanged is documented as following Control.TextChanged, which tracks the base text, while Text lives in the page's own field. If a page goes from "Mixer" to "Mixer *", the field holds the new string but the event never fires. A tab that measures or paints its caption in response to that event probably keeps showing "Mixer" until something else makes it refresh.

The second weakness is about grouping. DockState, DockVisible and FloatingBounds each announce themselves the moment they are stored. If a derived page sets DockState and then DockVisible, a DockStateChanged handler runs while DockVisible still has its old value. Once Text notifies as well, a page that loads a document and sets caption, tooltip and image produces three separate announcements. So fixing the silent text on its own makes the grouping gap more noticeable, and I want to treat both as one piece of work.

For text, I can call the inherited OnTextChanged from the setter. That raises the same Control event the tab interface already subscribes to, so the explicit event needs no second delegate and ordinary TextChanged subscribers are served too. The alternative is a private delegate like the one behind ImageChanged, but that would leave the public TextChanged silent and give one caption two events with different meanings. I also leave the storage alone: Text remains in its own field and the base text is not written.

The text setter needs an equality check, since assigning the same caption again should not trigger a layout. There is one subtle point: the field has no initial value, so it is null until the first assignment, while the setter normalises null to an empty string. Comparing raw values would report a change when an empty string is assigned to a fresh page. I compare against `_text ?? string.Empty` instead, so that assignment still stores the empty string but stays quiet. What the getter returns before any assignment does not change.

The tooltip has no matching event to borrow, so it gets a public ToolTipTextChanged with a protected virtual OnToolTipTextChanged beside the other On methods. I don't want to assume that the tab interface has room for another member, so it stays on the page class. The setter keeps storing exactly what it is given, including null, and returns early when the value is equal to the current one.

For grouping I choose BeginUpdate and EndUpdate, a pair that WinForms users already know from list controls. A depth counter makes them nestable, which matters because a derived page may open an update inside a method that its caller has already wrapped. Only the outermost EndUpdate releases anything. An EndUpdate with no open update throws InvalidOperationException: silently accepting it would hide an imbalance, and letting the counter go negative would break the next real update.

All six setters go through one private method, NotifyChange, which either raises at once or records a flag. With no update open it calls RaiseChanges straight away, and that calls the same On method as the setter does now, so image and docking notifications keep their timing. The setters store the new value before notifying in both cases. During an update a property read therefore returns the new value; only the announcement waits.

Recording flags alone is not quite enough. The docking setters promise that an event means a real difference, and a group of assignments can end where it began. Take the default floating bounds of 0, 0, 150, 100, moved to 10, 10, 150, 100 and then back. Today that calls OnFloatingBoundsChanged twice, and outside an update it still does. Inside an update the net result is no change, so I copy the values at the outermost BeginUpdate and drop every flag whose value matches that copy at the end. That example then calls the method zero times, while moving the bounds and leaving them at 10, 10 calls it once.

The image is deliberately different. Its setter has no equality check and fires even when the same image is assigned again, which is useful when someone redraws a bitmap in place and assigns it to force a repaint. Comparing references at the end of an update would swallow that. So the image is left out of the copied values, and any assignment during an update leads to exactly one ImageChanged, however many assignments there were.

EndUpdate has to be safe against handlers that call back into the page. It works out the net changes first, then clears the pending flags and the copied values, and only then raises. A handler that changes another property gets an immediate notification, and one that opens its own update starts from a clean state. If a handler throws, the later notifications of that group are lost, but the page is not left stuck in an open update. The order is fixed: text, tooltip, image, dock state, dock visibility, floating bounds. Each handler sees the values the group settled on, unless an earlier handler has altered them.

I keep WindowActive and Active out of this. They report focus and activation rather than something a page composes, and delaying them could leave the surrounding window acting on a stale active page. There is also a consequence to document: a host that writes DockState while an update is open has its notification held as well, because the hold belongs to the page and not to the caller. For that reason updates should be short, and EndUpdate belongs in a finally block.

Compatibility looks good. DemoPage and TestPage both derive from DockingPage, and nothing they can override or call today disappears or changes its signature. The visible difference for existing code is that TextChanged and any OnTextChanged override now run when Text really changes. A derived class that overrides Text without calling the base setter still has to announce its own changes. Several comments also become false, namely those on the text storage, the image event, the floating bounds, the public On methods and the tab's TextChanged, so they need correcting along with the code.

Tests should pin down the text first: "Mixer" to "Mixer *" raises TextChanged once through both the control and the tab interface, assigning "Mixer *" again raises nothing, and an empty string on a fresh page raises nothing. For updates, I would check that a DockStateChanged handler sees the new DockVisible, that nested pairs release only at the outer end, and that bounds moved away and back stay quiet. Assigning the same image twice in an update should give one ImageChanged, and an unmatched EndUpdate should throw. A last case should open a new update from inside a handler and confirm that it completes normally.

@@ -2,7 +2,9 @@
  * Implements a dockable page that can sit in a DockingFormContainer and be hosted as a tab by the
  * windowless tab control. Dock state, dock visibility and floating bounds are stored here but
  * written through the explicit IDockingPage members, and each raises its change notification only
- * when the value actually differs. The active flags arrive the same way through IEmbeddedPage. The
+ * when the value actually differs. Text, tooltip and image report their changes as well, and
+ * BeginUpdate and EndUpdate group all of these notifications so that listeners see only the
+ * finished result. The active flags arrive through IEmbeddedPage and are never held back. The
  * tab control drives the page through ITabPage: Attach parents it to the host's owner, Show makes
  * it visible and focuses a child unless the owning NTabControl uses a minimized style, and Detach
  * unparents it.
@@ -39,7 +41,7 @@
         private bool                    _dockVisible;
         /// <summary>
         /// Starts at the origin, 150 by 100. It is replaced only through FloatingBounds, which then
-        /// calls OnFloatingBoundsChanged.
+        /// calls OnFloatingBoundsChanged, or leaves that to EndUpdate while an update is open.
         /// </summary>
         private Rectangle               _floatingBounds = new Rectangle( 0, 0, 150, 100 );
         private bool                    _windowActive;
@@ -51,6 +53,59 @@
         private EventHandler            _imageChanged;
         private EventHandler            _dockStateChanged;
         private EventHandler            _dockVisibleChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls still open. At zero, notifications go out at once.
+        /// </summary>
+        private int                     _updateDepth;
+        /// <summary>
+        /// Changes held back since the outermost BeginUpdate.
+        /// </summary>
+        private PageChanges             _pendingChanges;
+        /// <summary>
+        /// Values the page had at the outermost BeginUpdate; null while no update is open.
+        /// </summary>
+        private PageValues              _valuesBeforeUpdate;
+
+        #endregion
+
+        #region 内部型
+
+        /// <summary>
+        /// One flag for each notification that an update can hold back.
+        /// </summary>
+        [Flags]
+        private enum PageChanges
+        {
+            None            = 0,
+            Text            = 1,
+            ToolTipText     = 2,
+            Image           = 4,
+            DockState       = 8,
+            DockVisible     = 16,
+            FloatingBounds  = 32,
+        }
+
+        /// <summary>
+        /// Copy of the values that are compared when an update ends. The image is left out on
+        /// purpose, because assigning the same image again also counts as a change.
+        /// </summary>
+        private sealed class PageValues
+        {
+            public readonly string              Text;
+            public readonly string              ToolTipText;
+            public readonly DockingPageState    DockState;
+            public readonly bool                DockVisible;
+            public readonly Rectangle           FloatingBounds;
+
+            public PageValues( DockingPage page )
+            {
+                Text            = page._text ?? string.Empty;
+                ToolTipText     = page._toolTipText;
+                DockState       = page._dockState;
+                DockVisible     = page._dockVisible;
+                FloatingBounds  = page._floatingBounds;
+            }
+        }
 
         #endregion
         #region コンストラクタ
@@ -78,8 +133,8 @@
         }
 
         /// <summary>
-        /// Kept in its own field, not in Control.Text, so setting it neither changes the base text
-        /// nor raises the base TextChanged. Null is stored as an empty string.
+        /// Kept in its own field, not in Control.Text, so setting it does not change the base text.
+        /// A real change still raises TextChanged. Null is stored as an empty string.
         /// </summary>
         public virtual string Text
         {
@@ -90,7 +145,17 @@
 
             set
             {
-                _text = value ?? string.Empty;
+                // The field is null until the first assignment. Null and empty count as the same
+                // text here, so clearing a fresh page raises nothing.
+                string  text    = value ?? string.Empty;
+                bool    changed = text != ( _text ?? string.Empty );
+
+                _text = text;
+
+                if( changed )
+                {
+                    NotifyChange( PageChanges.Text );
+                }
             }
         }
 
@@ -104,10 +169,11 @@
             set
             {
                 // There is no equality check, so ImageChanged fires on every assignment, including
-                // the same image again or null.
+                // the same image again or null. During an update, all assignments together fire it
+                // once.
                 _image = value;
 
-                OnImageChanged( new EventArgs() );
+                NotifyChange( PageChanges.Image );
             }
         }
 
@@ -121,7 +187,14 @@
 
             set
             {
+                if( value == _toolTipText )
+                {
+                    return;
+                }
+
                 _toolTipText = value;
+
+                NotifyChange( PageChanges.ToolTipText );
             }
         }
 
@@ -201,7 +274,7 @@
 
                 _dockState  = value;
 
-                OnDockStateChanged( new EventArgs() );
+                NotifyChange( PageChanges.DockState );
             }
         }
 
@@ -221,7 +294,7 @@
 
                 _dockVisible    = value;
 
-                OnDockVisibleChanged( new EventArgs() );
+                NotifyChange( PageChanges.DockVisible );
             }
         }
 
@@ -243,7 +316,7 @@
 
                 _floatingBounds = value;
 
-                OnFloatingBoundsChanged( new EventArgs() );
+                NotifyChange( PageChanges.FloatingBounds );
             }
         }
 
@@ -394,6 +467,7 @@
 
         public event EventHandler WindowActiveChanged;
         public event EventHandler ActiveChanged;
+        public event EventHandler ToolTipTextChanged;
 
         #endregion
 
@@ -446,8 +520,139 @@
         #region メソッド
 
         /// <summary>
-        /// Raises the public event. The other On methods raise delegates reachable only through
-        /// interface subscriptions.
+        /// Starts a group of changes. Until the matching EndUpdate, changes to the text, tooltip,
+        /// image, dock state, dock visibility and floating bounds are stored at once, but their
+        /// notifications wait. This also covers values written by the container. Calls can be
+        /// nested; put EndUpdate in a finally block so that the page never stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if( _updateDepth == 0 )
+            {
+                _valuesBeforeUpdate = new PageValues( this );
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each held notification once, and
+        /// skips those whose value is back to what it was at BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if( _updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            _updateDepth--;
+
+            if( _updateDepth > 0 )
+            {
+                return;
+            }
+
+            // The update is closed completely before anything is raised, so a handler may change
+            // the page or start an update of its own.
+            PageChanges changes = GetNetChanges( _valuesBeforeUpdate, _pendingChanges );
+
+            _pendingChanges     = PageChanges.None;
+            _valuesBeforeUpdate = null;
+
+            RaiseChanges( changes );
+        }
+
+        /// <summary>
+        /// Called by the setters after the new value is stored. Raises the notification now, or
+        /// keeps it for EndUpdate while an update is open.
+        /// </summary>
+        private void NotifyChange( PageChanges change )
+        {
+            if( _updateDepth > 0 )
+            {
+                _pendingChanges |= change;
+                return;
+            }
+
+            RaiseChanges( change );
+        }
+
+        /// <summary>
+        /// Drops every pending change whose value equals the one before the update. A pending image
+        /// change is always kept.
+        /// </summary>
+        private PageChanges GetNetChanges( PageValues before, PageChanges pending )
+        {
+            PageChanges unchanged   = PageChanges.None;
+
+            if( ( _text ?? string.Empty ) == before.Text )
+            {
+                unchanged |= PageChanges.Text;
+            }
+
+            if( _toolTipText == before.ToolTipText )
+            {
+                unchanged |= PageChanges.ToolTipText;
+            }
+
+            if( _dockState == before.DockState )
+            {
+                unchanged |= PageChanges.DockState;
+            }
+
+            if( _dockVisible == before.DockVisible )
+            {
+                unchanged |= PageChanges.DockVisible;
+            }
+
+            if( _floatingBounds == before.FloatingBounds )
+            {
+                unchanged |= PageChanges.FloatingBounds;
+            }
+
+            return pending & ~unchanged;
+        }
+
+        /// <summary>
+        /// Calls the On method of each given change, always in the order below.
+        /// </summary>
+        private void RaiseChanges( PageChanges changes )
+        {
+            if( ( changes & PageChanges.Text ) != 0 )
+            {
+                OnTextChanged( new EventArgs() );
+            }
+
+            if( ( changes & PageChanges.ToolTipText ) != 0 )
+            {
+                OnToolTipTextChanged( new EventArgs() );
+            }
+
+            if( ( changes & PageChanges.Image ) != 0 )
+            {
+                OnImageChanged( new EventArgs() );
+            }
+
+            if( ( changes & PageChanges.DockState ) != 0 )
+            {
+                OnDockStateChanged( new EventArgs() );
+            }
+
+            if( ( changes & PageChanges.DockVisible ) != 0 )
+            {
+                OnDockVisibleChanged( new EventArgs() );
+            }
+
+            if( ( changes & PageChanges.FloatingBounds ) != 0 )
+            {
+                OnFloatingBoundsChanged( new EventArgs() );
+            }
+        }
+
+        /// <summary>
+        /// Raises the public event, as OnActiveChanged and OnToolTipTextChanged do for theirs. The
+        /// image and dock events are reachable only through interface subscriptions.
         /// </summary>
         protected virtual void OnWindowActiveChanged( EventArgs e )
         {
@@ -462,6 +667,14 @@
             if( ActiveChanged != null )
             {
                 ActiveChanged( this, e );
+            }
+        }
+
+        protected virtual void OnToolTipTextChanged( EventArgs e )
+        {
+            if( ToolTipTextChanged != null )
+            {
+                ToolTipTextChanged( this, e );
             }
         }
 
@@ -594,8 +807,8 @@
         }
 
         /// <summary>
-        /// Subscribes to Control.TextChanged, which follows the base text rather than the Text
-        /// property declared in this class.
+        /// Subscribes to Control.TextChanged, which the Text property declared in this class raises
+        /// through OnTextChanged whenever the caption really changes.
         /// </summary>
         event EventHandler ITabPage.TextChanged
         {
